The popup menu can only be driven with the mouse. Right-click closes it, but Escape does nothing, and no menu action can be reached from the keyboard. Players who use the keyboard for the rest of the adventure have to reach for the mouse to quick save, quick load, or even back out of the menu.

Escape should close the menu exactly as right-click does. Save, Load, quick save, quick load, Config and Help should also have keyboard shortcuts, and each shortcut should behave exactly like clicking that button, click sound included.

Title and End are destructive and should stay mouse-only. Shortcuts must not fire while a dialog is open, while the menu is not shown, or while clicks are blocked.

Today UpdateScene returns early while the scene manager is fading. Otherwise it checks a single input: `Input.GetMouseButtonDown(1)`, combined with `!StatusManager.isShowDialog` and `StatusManager.isShowPopupmenu`. When all three hold, it calls Close, which clears isCanNotClick, isNotUserAction and isShowPopupmenu. It then calls `SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.None)`. No other input is read, so the keyboard has no way into or out of this menu. The scene controller calls UpdateScene every frame and calls Initialize and Close directly, so adding keyboard handling inside UpdateScene reaches every path through which the menu runs.

For Escape, the simplest correct behaviour is to treat it as another trigger for the existing cancel branch. I fold it into a single `cancelPressed` condition with the right mouse button. That way the dialog and popup-shown checks, the Close call, and the fade-less back action stay identical for both inputs.

I deliberately do not route Escape through menuButton[7]. That button's listener calls `AdvSystemUtility.GetInstance().BackButton_Click` without calling Close first. Right-click takes a different route, and Escape should match the route players already know. After the cancel branch runs, I return, so the shortcut check never runs in the same frame as a close.

For the button shortcuts, the important point is that a shortcut should do precisely what a click does. Each button's onUp event carries two listeners. One is the action, which on Save and Load also sets isCanNotClick and isSceneGotoPopupMenu and hides the menu. The other is ButtonClick, which plays the record's click sound. Duplicating that logic in a key handler would drift from the click path over time. Instead I invoke the button's onUp event directly.

The listeners are registered as parameterless lambdas and method groups, so onUp is probably a plain UnityEvent, and `onUp.Invoke()` runs every listener in registration order. That order is the action first, then the sound, just as a real click gives. This is the main reason to go through the event rather than calling AdvSystemUtility methods from UpdateScene.

The mapping lives in a static table of key/MenuType pairs. The enum is currently declared but never used; its order already matches the indices used in Initialize, so `(int)MenuType.QSave` is 2 and selects the quick-save button. I use an array rather than a Dictionary so that the scan order is fixed. The first matching key in the table wins, and at most one action fires per frame.

The keys are S, L, F5, F9, C and H, mapping to Save, Load, QSave, QLoad, Config and Help. F5 and F9 follow the usual quick save and quick load convention. Title (5), End (6) and Back (7) get no entries. Title and End end the session, and Back is covered by Escape.

The guard in the new method repeats the cancel branch's conditions and adds `!StatusManager.isCanNotClick`. This matters because Save, Load and Help set isCanNotClick before opening another screen. Without the check, pressing S again while the save screen is opening would fire the action a second time. Right-click has no such check, and I leave it alone because that is not what this task is about.

Quick save sets no flags, so repeated F5 presses quick save repeatedly, which is exactly what repeated clicks do today. Indexing is safe: Initialize already indexes menuButton up to 8 and throws if there are fewer than nine buttons, and every table entry is at most 8.

Some examples with the menu shown, no dialog open, and clicks not blocked. Pressing F5 currently does nothing. Afterwards it runs QuickSaveButton_Click and plays the click sound from the "adv_btn_popupmenu_qsave" record. Pressing Escape currently does nothing. Afterwards it clears the three flags and calls `BackButton_Click(SceneManager.FadeType.None)`, just as right-click does. Pressing S after the Save action has set isCanNotClick to true does nothing. Pressing any key while IsFading is true still returns before any check.

The file header says UpdateScene closes on right-click, so it needs a correction, and the enum comment should mention that the shortcut table relies on the same ordering. The comment above the cancel branch also has to mention Escape.

A test should simulate each mapped key and assert that the matching onUp listeners ran. It should assert that the Title and End keys have no effect, and that nothing fires when isShowDialog or isCanNotClick is true or isShowPopupmenu is false. Finally, Escape and right-click should leave the same flag state.

@@ -3,8 +3,10 @@
  * moves this object to the background's position while zeroing the background's own offset, and
  * collects the child ButtonControllers in hierarchy order. It then gives each index an action, a
  * hover sound and a click sound, and sizes a black panel to cover the screen. UpdateScene closes
- * the menu on right-click once the caller runs it each frame. Close only resets StatusManager
- * flags. The buttons under "UI" must number at least nine, ordered to match indices 0 to 8.
+ * the menu on right-click or Escape once the caller runs it each frame, and also lets keyboard
+ * shortcuts press the Save, Load, QSave, QLoad, Config and Help buttons. Close only resets
+ * StatusManager flags. The buttons under "UI" must number at least nine, ordered to match
+ * indices 0 to 8.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The order matches the button indices used in Initialize: Save at 0, Load 1, QSave 2,
-        /// QLoad 3, Config 4, Title 5, End 6, Back 7 and Help 8.
+        /// QLoad 3, Config 4, Title 5, End 6, Back 7 and Help 8. The keyboard shortcut table
+        /// casts these values to the same indices.
         /// </summary>
         private enum MenuType
         {
@@ -41,6 +44,20 @@
         private ImageController blackpanel;
         private List<ButtonController> menuButton;                // ポップアップメニューの各ボタン
         private const string LastDirectoryName = "popupmenu/";      // ポップアップメニュー画像用の親ディレクトリ
+
+        /// <summary>
+        /// Keyboard shortcuts, scanned in this order; the first key pressed this frame wins.
+        /// Title and End are left mouse-only, and Back is reached with Escape instead.
+        /// </summary>
+        private static readonly KeyValuePair<KeyCode, MenuType>[] ShortcutKeys = new KeyValuePair<KeyCode, MenuType>[]
+        {
+            new KeyValuePair<KeyCode, MenuType>(KeyCode.S, MenuType.Save),
+            new KeyValuePair<KeyCode, MenuType>(KeyCode.L, MenuType.Load),
+            new KeyValuePair<KeyCode, MenuType>(KeyCode.F5, MenuType.QSave),
+            new KeyValuePair<KeyCode, MenuType>(KeyCode.F9, MenuType.QLoad),
+            new KeyValuePair<KeyCode, MenuType>(KeyCode.C, MenuType.Config),
+            new KeyValuePair<KeyCode, MenuType>(KeyCode.H, MenuType.Help),
+        };
 
         /// <summary> /// 初期化 /// </summary>
         public void Initialize()
@@ -256,14 +273,19 @@
                 return;
             }
 
-            // Right mouse button is 1 in Input; the menu closes only when no dialog is open and
-            // the popup menu is flagged as shown.
-            if (Input.GetMouseButtonDown(1) && !StatusManager.isShowDialog && StatusManager.isShowPopupmenu)
+            // Right mouse button is 1 in Input and Escape behaves the same; the menu closes only
+            // when no dialog is open and the popup menu is flagged as shown.
+            bool cancelPressed = Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape);
+            if (cancelPressed && !StatusManager.isShowDialog && StatusManager.isShowPopupmenu)
             {
                 // Resets the flags first, then runs the system back action with no fade.
                 Close();
                 SystemUtility.GetInstance().BackButton_Click(SceneManager.FadeType.None);
-            }
+                return;
+            }
+
+            // キーボードショートカット
+            TriggerShortcut();
         }
 
         /// <summary>汎用ボタンを選択</summary>
@@ -297,6 +319,27 @@
 
         }
 
+        /// <summary>ショートカットキーでボタンを押す</summary>
+        private void TriggerShortcut()
+        {
+            // Same conditions as closing, and also wait while clicks are blocked so a screen
+            // that Save, Load or Help is opening cannot be triggered twice.
+            if (StatusManager.isShowDialog || !StatusManager.isShowPopupmenu || StatusManager.isCanNotClick)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<KeyCode, MenuType> shortcut in ShortcutKeys)
+            {
+                if (Input.GetKeyDown(shortcut.Key))
+                {
+                    // Invoking onUp runs the action and the click sound exactly as a click does.
+                    menuButton[(int)shortcut.Value].onUp.Invoke();
+                    return;
+                }
+            }
+        }
+
         /// <summary>ポップアップ画面を閉じて適正なステータスにする</summary>
         public void Close()
         {
